The projects list in the wizard works out its row layout over and over. Reading the current row, including the case of no row, is spelled out in three members. The shift between a row and its project is plain plus and minus one arithmetic, and the new project row is filled from three different methods. Anyone who touches the layout has to find all of them. Please have each rule stated in one place. Selection, the reported row index, texts and public members must stay as they are; a language change may refresh the new project row's path along with its name.

The list has one layout rule: the first row stands for a new project and the existing projects follow it. That rule is written down as such only in comments. NEW_PROJECT_ROW names the first row, but everything that follows from it is worked out again by each member that needs it. I want the rule and its consequences to have one home, without changing what the wizard gets from the control.

The first repetition is reading the current row. IsNewProject tests CurrentRow for null and then compares its Index. The SelectedProject getter tests for null the other way round, joined with the same comparison. dgvProjects_SelectionChanged tests it a third time and falls back to a bare -1. All three ask the same question, which row is current, if any, and they differ only in how they phrase the missing row.

The second is the conversion between rows and projects. The getter subtracts 1 from the row index to reach into m_projects, and the setter adds 1 to the result of Array.IndexOf. The two ones are the same fact, that one row comes before the projects, yet neither mentions NEW_PROJECT_ROW. The setter is also cleverer than it looks: a project that is not listed gives -1, and adding 1 happens to land on the new project row. It is correct, but a reader has to notice the coincidence, and the separate null branch suggests that only null is handled on purpose.

The third is the content of the new project row. Initialize adds it from NewProjectText and m_newProject.PathProject, UpdateNewProject sets the same pair again, and Translate sets the name cell alone. The last two also repeat the check that the row exists. If a column were added or reordered, all three would need attention, and Translate would be easy to miss because it reaches the name by cell number.

So I introduce a small set of private members. CurrentRowIndex answers the current row question, with NO_ROW for none. ProjectAt and RowOf are the two directions of the conversion and sit next to each other, both built on FIRST_PROJECT_ROW, which is defined as NEW_PROJECT_ROW + 1. NewProjectValues builds the cell values of the new project row, and ShowNewProject writes them into the row when there is one.

The code does suggest another route: put each Project in the Tag of its grid row and drop the index arithmetic. The getter would become very short, but the setter would then have to search the rows and compare projects itself. Today Array.IndexOf makes that comparison with the type's own equality, and I do not want to restate it by hand or change it by accident. Keeping m_projects and the array lookup leaves the matching rule exactly as it is.

I also considered one routine that fills any row from a Project. That does not fit, because the new project row shows Translation.PrjAddTxt when its name is empty, while an existing project is listed with whatever name it has. Sharing the routine would either give a nameless existing project the wrong text or need a switch to tell the cases apart. The loop in Initialize is a single clear call, so I leave it alone.

Take three listed projects, Alpha, Beta and Gamma, with row 2 current. At present the getter passes its null and first row tests and returns m_projects[2 - 1], which is Beta. With the new members CurrentRowIndex is 2, ProjectAt sees that 2 is not below FIRST_PROJECT_ROW, and it returns m_projects[2 - 1], again Beta. With row 0 current both give null and IsNewProject is true. With no current row both give null, IsNewProject is false, and the selection event carries -1.

In the other direction, setting SelectedProject to Gamma finds array position 2, so both versions go to row 3. Setting a project that is not in the array gives -1 from the lookup; today that becomes row 0 through the addition, while RowOf returns NEW_PROJECT_ROW because the position is negative. For null, today's code chooses NEW_PROJECT_ROW directly. RowOf lets null go through the same lookup, where it is not found, since Initialize reads the name of every project it lists and so could not have listed a null one. The check that the row is below Rows.Count stays in the setter, so assigning before the list is filled still does nothing.

Translate is the one place where the work done is slightly wider. It now writes the path cell as well as the name cell. The path comes from the same m_newProject that Initialize and UpdateNewProject use, so normally the same value is written again. Only if a caller altered the path on the object returned by NewProject would the list pick it up at the next translation, and the name already behaves that way. I find a row that agrees with its project preferable to a second, name-only routine.

The order of work matters in a few spots and I keep it. UpdateNewProject takes its copy first and refreshes the row afterwards, so the row shows the new values. Translate sets both headers before it touches the row. Initialize still clears the rows, adds the new project row and then goes through m_projects. NewProjectValues returns an object array, which both Rows.Add and SetValues accept as their list of cell values, so the grid receives the same two values in the same order as now.

The condition in the selection handler that Parent is not null stays with its comment. It guards against Mono reporting a row while the page is being taken off, and that has nothing to do with how the index is read. Folding it into CurrentRowIndex would be wrong, because IsNewProject and SelectedProject have no such condition today and the wizard reads them as it moves between pages.

Nothing outside should need to follow. The wizard form uses Initialize, SelectedProject, IsNewProject, NewProject, NewProjectCopy, UpdateNewProject, Translate and the two events, and none of those changes its signature. The event still sends -1 for no row, since NO_ROW has that value. I give the constant a short comment saying that it is also the value reported to listeners, so nobody treats it as free to change.

A test should fill the control with a few projects and pin the mapping both ways: each project set through SelectedProject comes back from the getter, and an unlisted project or null leaves IsNewProject true with a null SelectedProject. It should also check that the new project row shows the add text while the name is empty, and the entered name and path after UpdateNewProject, including after Translate. Calling UpdateNewProject and Translate before Initialize is worth a case too, because both must quietly skip the missing row. The current row probably needs the grid to have a handle, so such a test should likely host the control on a form.

@@ -17,7 +17,20 @@
     /// </summary>
     public class ExistingProjectsControl : UserControl, IMultiLanguage
     {
+        /// <summary>
+        /// Stands for no row at all; also reported by ProjectsRowSelected when no row is current.
+        /// </summary>
+        private const int NO_ROW = -1;
+
+        /// <summary>
+        /// The row that stands for a new project.
+        /// </summary>
         private const int NEW_PROJECT_ROW = 0;
+
+        /// <summary>
+        /// The row of the first existing project; the others follow in the order of m_projects.
+        /// </summary>
+        private const int FIRST_PROJECT_ROW = NEW_PROJECT_ROW + 1;
 
         private DataGridView dgvProjects;
         private DataGridViewTextBoxColumn m_colName;
@@ -44,7 +57,7 @@
         /// </summary>
         public bool IsNewProject
         {
-            get { return dgvProjects.CurrentRow != null && dgvProjects.CurrentRow.Index == NEW_PROJECT_ROW; }
+            get { return CurrentRowIndex == NEW_PROJECT_ROW; }
         }
 
         /// <summary>
@@ -61,18 +74,13 @@
         /// </summary>
         public Project SelectedProject
         {
-            get
-            {
-                if (dgvProjects.CurrentRow == null || dgvProjects.CurrentRow.Index == NEW_PROJECT_ROW)
-                    return null;
-                return m_projects[dgvProjects.CurrentRow.Index - 1];
-            }
+            get { return ProjectAt(CurrentRowIndex); }
             set
             {
-                int index = value != null ? Array.IndexOf(m_projects, value) + 1 : NEW_PROJECT_ROW;
-                if (index < dgvProjects.Rows.Count)
+                int row = RowOf(value);
+                if (row < dgvProjects.Rows.Count)
                 {
-                    dgvProjects.CurrentCell = dgvProjects.Rows[index].Cells[0];
+                    dgvProjects.CurrentCell = dgvProjects.Rows[row].Cells[0];
                 }
             }
         }
@@ -91,7 +99,7 @@
 
             m_projects = projects;
             dgvProjects.Rows.Clear();
-            dgvProjects.Rows.Add(NewProjectText, m_newProject.PathProject);
+            dgvProjects.Rows.Add(NewProjectValues());
             foreach (Project project in m_projects)
             {
                 dgvProjects.Rows.Add(project.Name, project.PathProject);
@@ -114,20 +122,14 @@
         public void UpdateNewProject(Project project)
         {
             m_newProject = Copy(project);
-            if (dgvProjects.Rows.Count > NEW_PROJECT_ROW)
-            {
-                dgvProjects.Rows[NEW_PROJECT_ROW].SetValues(NewProjectText, m_newProject.PathProject);
-            }
+            ShowNewProject();
         }
 
         public void Translate()
         {
             m_colName.HeaderText = Translation.PrjProjectNameTxt;
             m_colPath.HeaderText = Translation.PrjProjectPathTxt;
-            if (dgvProjects.Rows.Count > NEW_PROJECT_ROW)
-            {
-                dgvProjects.Rows[NEW_PROJECT_ROW].Cells[0].Value = NewProjectText;
-            }
+            ShowNewProject();
         }
 
         private static Project Copy(Project project)
@@ -139,9 +141,59 @@
             return copy;
         }
 
-        private string NewProjectText
-        {
-            get { return string.IsNullOrEmpty(m_newProject.Name) ? Translation.PrjAddTxt : m_newProject.Name; }
+        #endregion
+
+        #region Rows
+
+        /// <summary>
+        /// The index of the current row, NO_ROW for none.
+        /// </summary>
+        private int CurrentRowIndex
+        {
+            get { return dgvProjects.CurrentRow != null ? dgvProjects.CurrentRow.Index : NO_ROW; }
+        }
+
+        /// <summary>
+        /// The existing project listed in a row; null for the new project row and for NO_ROW.
+        /// </summary>
+        private Project ProjectAt(int row)
+        {
+            if (row < FIRST_PROJECT_ROW)
+                return null;
+            return m_projects[row - FIRST_PROJECT_ROW];
+        }
+
+        /// <summary>
+        /// The row of an existing project; the new project row for null and for a project that
+        /// is not listed.
+        /// </summary>
+        private int RowOf(Project project)
+        {
+            int position = Array.IndexOf(m_projects, project);
+            if (position < 0)
+                return NEW_PROJECT_ROW;
+            return FIRST_PROJECT_ROW + position;
+        }
+
+        /// <summary>
+        /// The cell values of the new project row, in the order of the columns. Until the project
+        /// has a name, the text for adding one takes its place.
+        /// </summary>
+        private object[] NewProjectValues()
+        {
+            string name = string.IsNullOrEmpty(m_newProject.Name) ? Translation.PrjAddTxt : m_newProject.Name;
+            return new object[] { name, m_newProject.PathProject };
+        }
+
+        /// <summary>
+        /// Brings the new project row up to date; does nothing while the list is not filled yet.
+        /// </summary>
+        private void ShowNewProject()
+        {
+            if (dgvProjects.Rows.Count > NEW_PROJECT_ROW)
+            {
+                dgvProjects.Rows[NEW_PROJECT_ROW].SetValues(NewProjectValues());
+            }
         }
 
         #endregion
@@ -155,7 +207,7 @@
             // the list's choice.
             if (ProjectsRowSelected != null && Parent != null)
             {
-                ProjectsRowSelected(this, new EventArgs<int>(dgvProjects.CurrentRow != null ? dgvProjects.CurrentRow.Index : -1));
+                ProjectsRowSelected(this, new EventArgs<int>(CurrentRowIndex));
             }
         }
 
